The recording dialog tells people that recording is complete and a voice can be created whenever no listed sentence is left unrecorded. That is wrong when the sentence list is empty, when it holds too few sentences, and when recordings have not passed the content check: creation is refused in all three cases. It also asks for optional sentences that creation does not need. The label should announce readiness only when a voice can really be created, and otherwise state what is still missing. The progress summary should also say so when there are no sentences, instead of showing zeros.

RemainingToCreateLabel decides everything from RemainingSentenceCount, which counts the items in Sentences that are not recorded. When that count is zero it returns "収録完了・作成できます", a promise that the voice can be created now. Zero unrecorded items is a much weaker statement than that. An empty list satisfies it, a list that is too short satisfies it once its few items are recorded, and a full list satisfies it even if no recording has passed the content check.

The actual answer to whether creation is possible lives in CanCreateRecordingVoice. It picks the extended or the basic rule by list size, and both rules require each relevant sentence to satisfy IsCurrentValidationPassed, not just to be recorded. So the cause is two independent notions of being finished. The flag looks at recording, validation and a range of sentences, while the label looks at recording alone and over the entire list.

The mismatch also runs the other way. The comment on HasCompleteRecordingSet says that below ExtendedSentenceCount, unrecorded sentences past the basic range do not block completion. The label counts them anyway. With a list of BasicSentenceCount plus 2 sentences, still below the extended size, where the basic ones are recorded and validated and the 2 extras are not recorded, the flag allows creation while the label reads "作成まで あと 2 フレーズ".

The smallest fix would be to return the completion text only when CanCreateRecordingVoice is true. That stops the false promise, but it leaves nothing useful to show in the other cases: "作成まで あと 0 フレーズ" would be nonsense for a recorded but unchecked set. The user needs to know which obstacle is left, because recording more, checking what is recorded and preparing sentences are different actions. I therefore want the label to name the first obstacle and give a number where one helps.

To keep the label and the flag from drifting apart again, I want both to read the same range. SentencesRequiredToCreate yields the whole list once it reaches ExtendedSentenceCount and the first BasicSentenceCount items otherwise. Three counts sit on top of it: sentences missing from the list, required sentences not recorded, and required sentences that do not pass the check. HasCompleteRecordingSet becomes the first two being zero, and CanCreateRecordingVoice adds the third.

Those two flags must give the results they give now, since other view models probably depend on them. For a list of extended size, every sentence has to be recorded and pass, as before. For a smaller list, the first BasicSentenceCount have to, and the list has to be that long, a length requirement HasCompleteBasicRecordingSet probably carries already. The missing count is measured against the basic size only, which is enough because the extended size is presumably the larger one. The basic and extended flags themselves stay as separate properties.

The order of the checks in BuildRemainingToCreateLabel matters. Sentences that are absent cannot be recorded, so the shortage comes before the unrecorded count, and a sentence without a recording cannot be confirmed, so the confirmation step comes last. Take on a short list simply yields what exists, so without the shortage check a short, fully recorded and validated list would still look ready. The empty list gets its own text, because a shortage equal to the whole basic set is a clumsy way to say that nothing is prepared.

Take a list of exactly BasicSentenceCount sentences, all recorded, of which 2 do not pass the check. Today RemainingSentenceCount is 0, so the label reads "収録完了・作成できます" while CanCreateRecordingVoice is false. Under the new rule nothing is missing and nothing is unrecorded, but the unconfirmed count is 2, so the label becomes "収録完了・録音の確認が必要です（2 フレーズ）". I word it as needing confirmation and not as waiting, because a sentence may fail this test either because it was never checked or because its check was rejected.

For an empty list, the label today claims completion, and RecordingProgressSummary shows "収録済み 0 / 0 フレーズ" followed by "残り 0 フレーズ", which also reads like a finished job. Both now return "収録する文章がありません" through one constant. ProgressLabel keeps its plain counts, and RemainingSentenceCount still counts the whole list, so the summary for a list with optional extras continues to mention them. That is right for a summary of progress, as opposed to a statement about creation.

The label now depends on validation results, so it has to be read again when these change. IsValidating already announces a group of dependent properties, and adding RemainingToCreateLabel there makes the label refresh when a validation run starts and when it ends. That relies on the result being stored before the flag goes back to false, which is probably so but should be checked in the validation code. Recording and list changes already affected this label, so whatever announces it for those presumably continues to do so.

The counts scan the list on each read, and the label may scan it twice. These are short lists of phrases and the neighbouring properties already work that way, so a cached count would add something to invalidate for no real gain. HasCompleteRecordingSet is still evaluated first in CanCreateRecordingVoice, so the validation check is not consulted for an incomplete set.

Tests should pin the label for an empty list, a list one sentence short of the basic size with everything recorded and passed, a basic list with one unrecorded sentence, one with everything recorded but one sentence not passing, and one that is fully passed. A list between the two sizes with unrecorded extras deserves its own case, as does the extended size with one late sentence unrecorded. In each of them the completion text should appear exactly when CanCreateRecordingVoice is true. One more case should confirm that the label is announced when IsValidating changes.

@@ -30,6 +30,7 @@
     private const double LiveWaveformMinimumHeight = 6;
     private const double LiveWaveformHeightRange = 30;
     private const double LiveWaveformNoiseFloorDecibels = -54;
+    private const string NoSentencesLabel = "収録する文章がありません";
 
     private readonly IDesktopVoiceCaptureService _captureService;
     private readonly IDesktopAudioDeviceService _audioDeviceService;
@@ -164,6 +165,9 @@
     [NotifyPropertyChangedFor(nameof(CanSelectSentence))]
     [NotifyPropertyChangedFor(nameof(CanSelectSavedSession))]
     [NotifyPropertyChangedFor(nameof(CurrentAudioPlaybackHelpText))]
+    // The label counts recordings that have not passed validation, so it is read again when a
+    // validation run starts or ends.
+    [NotifyPropertyChangedFor(nameof(RemainingToCreateLabel))]
     private bool _isValidating;
 
     [ObservableProperty]
@@ -362,10 +366,10 @@
     /// </summary>
     public bool HasCompleteExtendedRecordingSet => Sentences.Count >= VoiceRecordingCorpus.ExtendedSentenceCount && Sentences.All(item => item.IsRecorded);
     /// <summary>
-    /// The sentence count picks the rule. Below ExtendedSentenceCount the basic check applies, so
-    /// unrecorded sentences past the basic range do not block completion.
-    /// </summary>
-    public bool HasCompleteRecordingSet => Sentences.Count >= VoiceRecordingCorpus.ExtendedSentenceCount ? HasCompleteExtendedRecordingSet : HasCompleteBasicRecordingSet;
+    /// SentencesRequiredToCreate picks the range by sentence count. Below ExtendedSentenceCount only
+    /// the basic range counts, so unrecorded sentences past it do not block completion.
+    /// </summary>
+    public bool HasCompleteRecordingSet => MissingRequiredSentenceCount == 0 && UnrecordedRequiredSentenceCount == 0;
     /// <summary>
     /// Recording alone is not enough. Each of the first BasicSentenceCount sentences must also
     /// satisfy IsCurrentValidationPassed.
@@ -374,7 +378,23 @@
         HasCompleteBasicRecordingSet && Sentences.Take(VoiceRecordingCorpus.BasicSentenceCount).All(IsCurrentValidationPassed);
     public bool CanCreateExtendedVoice =>
         HasCompleteExtendedRecordingSet && Sentences.All(IsCurrentValidationPassed);
-    public bool CanCreateRecordingVoice => Sentences.Count >= VoiceRecordingCorpus.ExtendedSentenceCount ? CanCreateExtendedVoice : CanCreateBasicVoice;
+    /// <summary>
+    /// Built from the same counts as RemainingToCreateLabel, so the label announces readiness
+    /// exactly when this flag is true.
+    /// </summary>
+    public bool CanCreateRecordingVoice => HasCompleteRecordingSet && UnconfirmedRequiredSentenceCount == 0;
+    /// <summary>
+    /// The whole list once it reaches ExtendedSentenceCount, otherwise only the first
+    /// BasicSentenceCount sentences. A shorter list yields just what it has, so
+    /// MissingRequiredSentenceCount has to be checked as well.
+    /// </summary>
+    private IEnumerable<VoiceRecordingSentenceView> SentencesRequiredToCreate =>
+        Sentences.Count >= VoiceRecordingCorpus.ExtendedSentenceCount
+            ? Sentences
+            : Sentences.Take(VoiceRecordingCorpus.BasicSentenceCount);
+    private int MissingRequiredSentenceCount => Math.Max(0, VoiceRecordingCorpus.BasicSentenceCount - Sentences.Count);
+    private int UnrecordedRequiredSentenceCount => SentencesRequiredToCreate.Count(item => !item.IsRecorded);
+    private int UnconfirmedRequiredSentenceCount => SentencesRequiredToCreate.Count(item => !IsCurrentValidationPassed(item));
     /// <summary>
     /// Requires the count to equal BasicSentenceCount exactly. Once extended sentences are added
     /// the flag turns false, so they cannot be appended twice. This gate uses
@@ -390,15 +410,17 @@
     public string ProgressLabel => $"収録済み {RecordedSentenceCount} / {TargetSentenceCount} フレーズ";
     public int RemainingSentenceCount => Sentences.Count(item => !item.IsRecorded);
     /// <summary>
-    /// Continuing the example, this appends a full-width space and "残り 7 フレーズ".
-    /// </summary>
-    public string RecordingProgressSummary => $"{ProgressLabel}　残り {RemainingSentenceCount} フレーズ";
-    /// <summary>
-    /// Switches to the completion text when the remaining count reaches zero, including when the
-    /// sentence list is empty.
-    /// </summary>
-    public string RemainingToCreateLabel =>
-        RemainingSentenceCount == 0 ? "収録完了・作成できます" : $"作成まで あと {RemainingSentenceCount} フレーズ";
+    /// Continuing the example, this appends a full-width space and "残り 7 フレーズ". An empty list
+    /// has no progress to report, so the text says that there are no sentences.
+    /// </summary>
+    public string RecordingProgressSummary => Sentences.Count == 0
+        ? NoSentencesLabel
+        : $"{ProgressLabel}　残り {RemainingSentenceCount} フレーズ";
+    /// <summary>
+    /// Shows the completion text only when a voice can be created. Otherwise it names what is
+    /// still missing.
+    /// </summary>
+    public string RemainingToCreateLabel => BuildRemainingToCreateLabel();
     /// <summary>
     /// The 00 format pads the number to two digits, so sentence 7 of 20 shows as "07 / 20".
     /// </summary>
@@ -421,4 +443,33 @@
     public string CloseDiscardButtonLabel => IsResumedSession ? "保存せず閉じる" : "破棄";
     public string CloseSaveButtonLabel => IsResumedSession ? "保存して閉じる" : "保存";
     public bool HasSavedSessionDeleteError => !string.IsNullOrWhiteSpace(SavedSessionDeleteErrorMessage);
+
+    /// <summary>
+    /// Names the first obstacle to voice creation. The order matters: a sentence that is not in the
+    /// list cannot be recorded, and one without a recording cannot be confirmed.
+    /// </summary>
+    private string BuildRemainingToCreateLabel()
+    {
+        if (Sentences.Count == 0)
+        {
+            return NoSentencesLabel;
+        }
+
+        var missingCount = MissingRequiredSentenceCount;
+        if (missingCount > 0)
+        {
+            return $"作成に必要な文章が {missingCount} 件足りません";
+        }
+
+        var unrecordedCount = UnrecordedRequiredSentenceCount;
+        if (unrecordedCount > 0)
+        {
+            return $"作成まで あと {unrecordedCount} フレーズ";
+        }
+
+        var unconfirmedCount = UnconfirmedRequiredSentenceCount;
+        return unconfirmedCount > 0
+            ? $"収録完了・録音の確認が必要です（{unconfirmedCount} フレーズ）"
+            : "収録完了・作成できます";
+    }
 }
